Filtering logicals by tags can only match loosely: when several tag names are given, a logical is included as soon as it has any one of them. There is no way to ask for logicals that have every named tag, so callers must combine several filter results themselves, which is easy to get wrong for the excluding form. Callers should be able to choose "all of these tags" instead, both for including and for excluding. Existing calls must keep compiling and give the same results, and a null tag list must still mean untagged logicals.

`FilterLogicalsByTags` takes a list of tag names and a flag that inverts the result. When `tagNames` is not null, it keeps each host for which `host.HasTags(tagNames)` is true, and the remarks say that a logical with ANY of the tags is included. That is the only matching rule on offer. Someone who wants the logicals that have two particular tags at once cannot say so.

Take three logicals: A tagged "red" and "north", B tagged only "red", and C with no tags. With `tagNames` holding "red" and "north" and `invertFilter` false, the present code yields A and B. With `invertFilter` true it yields C. For the stricter question the answers should be A alone, and B and C when inverted, and neither comes out of one call today.

Calling the filter once per tag does work for the including form, but it is awkward. The method extends `Slot[]` and returns `IEnumerable<Slot>`, so each intermediate result has to be turned into an array first. For the excluding form, chaining gives the wrong answer. Excluding "red" leaves only C, and excluding "north" from that still leaves C, so B is lost although it lacks "north". The caller would need a union of the separate results instead, which is a good reason to support the rule inside the filter.

I want the choice to be a fourth parameter, `matchAllTags`, on a new overload, with the three-argument method passing false to it. Making it an optional parameter on the existing method would look shorter, but it would change that method's signature, so assemblies already compiled against it would have to be rebuilt. An overload leaves the old signature alone. A boolean also fits beside `invertFilter`, and callers can name the arguments if two flags in a row read poorly.

The per-host check goes into a private helper, `HasAllTags`. Since `HasTags` is satisfied by a single matching name, asking it about one name at a time and requiring every answer to be true gives the stricter rule. This also leaves the decision about what counts as having a tag with `HasTags`, so both modes agree on it. I rely here on the ANY wording in the remarks, and it is worth checking `HasTags` itself against that wording. The cost is one small array per name examined for each host, which should be negligible for a filter of this kind.

The empty list needs a decision. `All` on an empty sequence is true, so a plain per-name check would match every logical when no names are given, while the existing mode leaves that case to `HasTags`, which probably matches nothing. A caller that merely turns on the stricter rule should not see an empty list flip its meaning. The helper therefore hands any list with fewer than two names straight to `HasTags`. With zero or one name, "any" and "all" then give the same result by construction, and the rule only differs from two names upwards.

A null list keeps its meaning of untagged logicals. The new flag is read only in the branch where `tagNames` is not null, so it has no effect there, and the documentation of the new overload should say so. Inversion needs no new logic either, because `Except` works on whatever the chosen rule selected. In the example it removes A and leaves B and C. Its comment should mention that logicals with only some of the tags survive in that mode, because that is the result a reader is least likely to expect.

Evaluation stays lazy in both modes. The helper is called from inside the `Where` predicate, so a host's tags are still read when the result is enumerated, as the comment above that query says. The remarks on the three-argument method should also point to the new overload, because that is where someone looking for the stricter rule will start.

Tests should pin down the A, B and C example in all four combinations of the two flags. They should also check that an empty list and a single-name list give equal results with `matchAllTags` on and off, and that a null list returns the untagged logicals in both settings. One further case should compare the three-argument call with the four-argument call that passes false, so that the existing behaviour stays fixed.

@@ -39,6 +39,10 @@
         /// <returns>Filtered results</returns>
         /// <remarks>
         ///     <para>If a set of tags is specified, logicals with ANY of them will be included.</para>
+        ///     <para>
+        ///         To require ALL of them, use
+        ///         <see cref="FilterLogicalsByTags(Slot[], string[], bool, bool)" />.
+        ///     </para>
         ///     <para>If <c>null</c> is specified, logicals with without any tags are included.</para>
         /// </remarks>
         public static IEnumerable<Slot> FilterLogicalsByTags(
@@ -46,12 +50,37 @@
             string[] tagNames,
             bool invertFilter)
         {
+            return logicals.FilterLogicalsByTags(tagNames, invertFilter, matchAllTags: false);
+        }
+
+        /// <summary>
+        ///     Filters the logicals by their tags, matching either any or all of the tags.
+        /// </summary>
+        /// <param name="logicals">The logicals.</param>
+        /// <param name="tagNames">The names of the tags to filter by or <c>null</c> for those without the tags.</param>
+        /// <param name="invertFilter">Specify <c>true</c> to exclude the logicals that match.</param>
+        /// <param name="matchAllTags">
+        ///     Specify <c>true</c> to match logicals with ALL of the tags, <c>false</c> for ANY of them.
+        /// </param>
+        /// <returns>Filtered results</returns>
+        /// <remarks>
+        ///     <para><paramref name="matchAllTags" /> only matters for two or more tag names.</para>
+        ///     <para>If <c>null</c> is specified, it has no effect and logicals without any tags match.</para>
+        /// </remarks>
+        public static IEnumerable<Slot> FilterLogicalsByTags(
+            this Slot[] logicals,
+            string[] tagNames,
+            bool invertFilter,
+            bool matchAllTags)
+        {
             IEnumerable<Slot> filteredLogicals;
             if (tagNames != null)
             {
                 // Lazy query: it runs when enumerated, so later changes to the array or to a
                 // host's tags show up in the result.
-                filteredLogicals = logicals.Where(host => host.HasTags(tagNames));
+                filteredLogicals = matchAllTags
+                    ? logicals.Where(host => HasAllTags(host, tagNames))
+                    : logicals.Where(host => host.HasTags(tagNames));
             }
             else
             {
@@ -61,8 +90,25 @@
             }
 
             // Except compares by Slot equality and drops duplicates, so an inverted result holds
-            // each distinct logical once even if the input repeats one.
+            // each distinct logical once even if the input repeats one. With matchAllTags it also
+            // keeps the logicals that have only some of the tags.
             return invertFilter ? logicals.Except(filteredLogicals) : filteredLogicals;
+        }
+
+        /// <summary>
+        ///     Whether logical host has every one of the tags.
+        /// </summary>
+        /// <param name="host">Host to consider.</param>
+        /// <param name="tagNames">The names of the tags to look for.</param>
+        /// <returns>Whether host has all of the tags.</returns>
+        private static bool HasAllTags(Slot host, string[] tagNames)
+        {
+            // HasTags is satisfied by any one name, so several names are checked one at a time.
+            // Shorter lists go straight to HasTags; otherwise All would be true for an empty list
+            // and match every logical.
+            return tagNames.Length < 2
+                ? host.HasTags(tagNames)
+                : tagNames.All(tagName => host.HasTags(new[] { tagName }));
         }
 
         /// <summary>
